Every synchronization web method in this service converts StrDate for itself and spells out the full namespace path of the class it calls. The six bodies are nearly identical, so the one thing that differs, which EAM_Service class and entry point is called, is hard to spot, and a change to date handling has to be repeated six times. Reduce that repetition so the date rule is stated once and each method shows mainly its target. Web method names, parameters, descriptions and results must stay the same, and a bad date must still throw before any synchronization starts.

Six web methods here do the same job. Each takes pagenum, pagesize, companyid and StrDate, runs Convert.ToDateTime on the string, and passes the four values to a static method on one of the EAM_Service classes. Five of them call GENERATE_XJThread, and ZALTAZO_EAM_Synchronization calls EAM_GENERATE_XJThread on EAM_C_USER. All of that sits on one long line per method, most of it namespace path and repeated arguments.

The cost is in reading and in later changes. The class name that tells one method from the next is buried mid-line, and the difference between GENERATE_XJThread and EAM_GENERATE_XJThread on the same class is easy to miss. The header comment promises that a date that fails to parse throws before any synchronization starts, but nothing states that rule in code: it holds only because each of the six lines happens to convert the date inside its argument list. Anyone adjusting the conversion has to find all six.

I want one private helper, Synchronize, that takes StrDate and an Action<DateTime>, converts the string, and then invokes the action with the result. Each web method passes a short lambda that names its target and forwards the page number, page size and company id it already has in scope. The ordering rule then lives in two consecutive statements with a comment saying why the parse comes first.

I considered giving the helper all four values and passing the target as a method group, which would be shorter still. That conversion needs the target's signature and return type to match the delegate, and today's calls are plain statements that would compile even if the targets returned something. Whether they do would have to be checked in those classes. A lambda whose body is the call works as an Action<DateTime> either way, so it makes no new demand on them. Choosing the target by a table name string is worse: it would swap a compile-time reference for a lookup that can fail at run time.

For the namespace path I use an alias, EamService, declared inside the namespace block. From there InterfaceNew.EAM_Service resolves through the enclosing namespace to the same place the full path names. An alias is also safer than importing everything under EAM_Service, because it brings only one new name into this file and cannot make some other simple name ambiguous.

Take pagenum 1, pagesize 100, companyid "C01" and StrDate "2020-01-15" sent to ZALTAZO_T_ACCOUNT_Synchronization. Today the string becomes 15 January 2020 at midnight and EAM_T_ACCOUNT.GENERATE_XJThread receives 1, 100, "C01" and that date. With the helper, the same conversion happens in Synchronize and the lambda passes on the same four values. With StrDate "abc", Convert.ToDateTime throws a FormatException today while the arguments are being evaluated, so the target is never entered. In the helper it throws before generate is invoked, so the outcome is the same, apart from an extra frame in the stack trace.

A null StrDate deserves a look, because Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing. The helper uses the same overload and adds no check of its own, so a null still reaches the target as that minimum date. The helper runs the action directly on the calling thread, so the culture used for parsing does not change and neither does the moment the target is called. It is private and has no WebMethod attribute, so the service description gains no operation.

The header comment says each method parses StrDate itself, which stops being true, so it has to point at Synchronize instead. The comments inside the methods still hold as they are. A test should pin that an unparseable date throws a FormatException from each of the six methods without the target being entered, and that ZALTAZO_EAM_Synchronization still reaches EAM_GENERATE_XJThread and not GENERATE_XJThread. Since the targets are static, observing them probably needs an integration setup; the bad-date case at least can be asserted directly on the service class.

@@ -1,8 +1,8 @@
 /*
  * Exposes one web method per synchronized table, and none of them returns anything to the caller.
- * Each parses StrDate with Convert.ToDateTime and passes the page number, page size, company id
- * and date unchanged to the GENERATE_XJThread method of the matching EAM_Service class. A date
- * that fails to parse throws before any synchronization starts.
+ * Each passes the page number, page size, company id and date unchanged to the GENERATE_XJThread
+ * method of the matching EAM_Service class. StrDate is parsed in one place, Synchronize, with
+ * Convert.ToDateTime, so a date that fails to parse throws before any synchronization starts.
  */
 using System;
 using System.Web;
@@ -10,6 +10,8 @@
 
 namespace BrateRex.Qx.SafetyMaximo.Interface
 {
+    using EamService = InterfaceNew.EAM_Service;
+
     /// <summary>
     /// SynchronizationEAM 的摘要说明
     /// </summary>
@@ -31,27 +33,32 @@
         {
             // Forwards the call to EAM_C_USER. The methods below differ only in which EAM_Service
             // class receives the call.
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_C_USER.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_C_USER.GENERATE_XJThread(pagenum, pagesize, companyid, date));
         }
         [WebMethod(Description = "T_ACCOUNT同步方法")]
         public void ZALTAZO_T_ACCOUNT_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_T_ACCOUNT.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_T_ACCOUNT.GENERATE_XJThread(pagenum, pagesize, companyid, date));
         }
         [WebMethod(Description = "CM_EQ_MA同步方法")]
         public void ZALTAZO_CM_EQ_MA_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_CM_EQ_MA.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_CM_EQ_MA.GENERATE_XJThread(pagenum, pagesize, companyid, date));
         }
         [WebMethod(Description = "LU_SA_ZY同步方法")]
         public void ZALTAZO_LU_SA_ZY_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_LU_SA_ZY.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_LU_SA_ZY.GENERATE_XJThread(pagenum, pagesize, companyid, date));
         }
         [WebMethod(Description = "LU_US_DE同步方法")]
         public void ZALTAZO_LU_US_DE_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_LU_US_DE.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_LU_US_DE.GENERATE_XJThread(pagenum, pagesize, companyid, date));
         }
 
         #endregion
@@ -62,7 +69,22 @@
         {
             // Unlike ZALTAZO_CUSER_Synchronization, this calls EAM_GENERATE_XJThread, a separate
             // entry point on the same EAM_C_USER class.
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.EAM_Service.EAM_C_USER.EAM_GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            Synchronize(StrDate, date =>
+                EamService.EAM_C_USER.EAM_GENERATE_XJThread(pagenum, pagesize, companyid, date));
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Parses StrDate and hands the result to the given synchronization call.
+        /// </summary>
+        /// <param name="StrDate">Date text as received by the web method</param>
+        /// <param name="generate">Synchronization call that receives the parsed date</param>
+        private static void Synchronize(string StrDate, Action<DateTime> generate)
+        {
+            // Parse first: a bad date has to throw before any synchronization starts.
+            DateTime date = Convert.ToDateTime(StrDate);
+            generate(date);
         }
         #endregion
     }
